Domain registrations and de-registrations under the rehearsal paths arrive in the same batch, and nothing in the batch says which is which. A subscriber that receives an address cannot tell whether that domain has just appeared or just gone away, so it has to query the registry again or treat both cases alike. Subscribers should be able to learn, for each address in a batch, whether it was registered or de-registered, and in what order this happened. Existing subscribers to `outputDisposed` must keep receiving the same addresses, in the same order, as they do today.

The information is lost at the very first step. `OnDomainRegistered` and `OnDomainUnregistered` have identical bodies: each takes `e.Item`, asks `IsOfInterest`, and calls `this.batcher.AddData(f)` with the bare `Address`. The only difference between the two situations is which handler ran, and neither handler records that. Once the address is in the `Batcher<Address>`, no later code can recover it.

`ProcessBatch` therefore receives an `Address[]` and can only wrap it in a `ResourceTableConditionInfo` and pass it to `RaiseBatchedActivity`. The header comment admits this openly, saying that a delivered batch mixes both kinds without marking them. So the fix has to start where the handlers feed the batcher, and the kind of activity has to travel with the address until the batch is delivered.

A concrete sequence shows the gap. Suppose watched domain A registers, A de-registers, and watched domain B registers, all within one batch. Today `ProcessBatch` gets A, A, B, and that is all a subscriber to `outputDisposed` sees. If A de-registers first and then registers again, the array is still A, A, B, although A is absent at the end of the first sequence and present at the end of the second.

I want the batcher to carry a small object that holds the address and a boolean telling registration from de-registration. With that, the first sequence becomes (A, true), (A, false), (B, true), and the second becomes (A, false), (A, true), (B, true). A subscriber that wants the final state of A takes its last entry and gets the right answer in both cases.

An obvious alternative is two batchers, one per registry event, each delivering plain addresses. I reject it because the relative order of a registration and a de-registration of the same domain would be lost, and that order is exactly what matters when a domain restarts quickly. It would also split what is one batch today into two, which would change what `outputDisposed` delivers. Keeping one batcher preserves both the order and the grouping.

Another option is to put the kind into `ResourceTableConditionInfo`. That type belongs to the existing notification, and its constructor is handed an address array here, so changing it would reach beyond this class. A second event beside `outputDisposed` is the compatible route. `ConfigDictionaryConditionInfo` attaches `OnDomainRegistrationChanged` to `outputDisposed`, and that subscription must keep compiling and keep receiving the same data.

For `outputDisposed`, `ProcessBatch` projects the batch back to addresses with `Select` and `ToArray` before building the `ResourceTableConditionInfo`. The constructor still gets an `Address[]`, with one element per batched item and in the same order, so the first sequence still yields A, A, B. `System.Linq` extension methods are enough for this. The verbose trace that reports `batch.Length` needs no change, since the batch has one element per activity just as it has one per address now.

The new event, `DomainActivityBatched`, is raised after `outputDisposed` for the same batch. I choose this order so that a handler on the new event that throws cannot stop an existing subscriber from being notified. The raise method copies the handler to a local before the null check, for the same reason as the existing one: an unsubscribe on another thread must not null it between the check and the call. Both events sit behind the existing check for a null or empty batch, so neither is ever raised without content.

Several subscribers may share one argument object, so I expose the activities as a `ReadOnlyCollection` made with `Array.AsReadOnly`. This wraps the batch array and does not copy it. Today the same kind of array is handed straight to `ResourceTableConditionInfo`, so the class already relies on the batcher not reusing a delivered array, and the new event adds no new assumption there. The two new types are nested in this class, which keeps their rather general names from clashing with anything else in the namespace.

The one point that still has to be checked is whether `Batcher` compares its items, for instance to drop duplicates. If it does, moving from `Address` to an object compared by reference would let through entries that used to be collapsed. The callback simply receives an array of what was added, so this is probably a plain queue with a delay, but it is worth confirming before relying on it. The name `DomainsMonitor`, the trace source and the value 1000 passed to the constructor all stay as they are.

With the handlers now differing only in one boolean, I route both through a single helper that applies `IsOfInterest` and adds the item. The filter is then written once, and registrations and de-registrations cannot drift apart in what they consider interesting. An address outside the watched paths is still ignored for both events, so it reaches neither notification. The header comment has to change as well, because its sentence about unmarked batches stops being true.

A test should raise a registration and a de-registration of the same watched address, followed by a registration of another, and let one batch be delivered. It should check that `outputDisposed` carries the three addresses in order, and that the new event carries the same three with true, false, true. A second case should reverse the first two activities and expect false, true, true. A third should mix in an address that is not of interest and check that it appears in neither event.

@@ -1,12 +1,13 @@
 /*
  * Filters global domain registrations and de-registrations down to those at or beneath a fixed set
  * of watched addresses and delivers them in batches. The watched paths are computed once from the
- * specifier in the constructor. Both registry events feed the same Batcher, so a delivered batch
- * mixes registrations and de-registrations without marking which is which. ProcessBatch, the
- * batcher's callback, wraps each non-empty batch in a ResourceTableConditionInfo and raises
- * outputDisposed.
+ * specifier in the constructor. Both registry events feed the same Batcher, and each batched item
+ * records whether it is a registration or a de-registration. ProcessBatch, the batcher's callback,
+ * reports each non-empty batch twice: outputDisposed carries the bare addresses in a
+ * ResourceTableConditionInfo, and DomainActivityBatched carries the same items with their kind.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -26,12 +27,12 @@
         private readonly Address[] watchedPaths;
 
 
-        private readonly Batcher<Address> batcher;
+        private readonly Batcher<DomainActivity> batcher;
 
         public StoreSettingsConditionInfo(ISpecifiesRehearsalPaths specifier)
         {
             this.watchedPaths = PluginListConditionInfo.ProcessPlugin(specifier);
-            this.batcher = new Batcher<Address>("DomainsMonitor", RehearsalEnvironment.Trace, this.ProcessBatch, 1000);
+            this.batcher = new Batcher<DomainActivity>("DomainsMonitor", RehearsalEnvironment.Trace, this.ProcessBatch, 1000);
             RehearsalEnvironment.CheckSelection.DomainRegistered += this.OnDomainRegistered;
             RehearsalEnvironment.CheckSelection.DomainUnregistered += this.OnDomainUnregistered;
         }
@@ -52,20 +53,22 @@
 
         private void OnDomainRegistered(object sender, RegistrationEventArgs<Address> e)
         {
-            Address f = e.Item;
-            if (this.IsOfInterest(f))
-                this.batcher.AddData(f);
+            this.AddIfOfInterest(e.Item, true);
         }
 
         private void OnDomainUnregistered(object sender, RegistrationEventArgs<Address> e)
         {
-            Address f = e.Item;
-            if (this.IsOfInterest(f))
-                this.batcher.AddData(f);
+            this.AddIfOfInterest(e.Item, false);
+        }
+
+        private void AddIfOfInterest(Address address, bool isRegistration)
+        {
+            if (this.IsOfInterest(address))
+                this.batcher.AddData(new DomainActivity(address, isRegistration));
         }
 
 
-        private void ProcessBatch(Address[] batch)
+        private void ProcessBatch(DomainActivity[] batch)
         {
             // A null or empty batch is only traced as a warning, so subscribers never receive an
             // empty event.
@@ -80,10 +83,54 @@
                 TraceEventType.Verbose, 0, "ProcessBatchOfRegistrationActivity: processing batch of {0} registrations/de-registrations",
                 batch.Length);
 
-            var arg = new ResourceTableConditionInfo(batch);
+            // outputDisposed carries only the addresses, in the order they were batched.
+            var arg = new ResourceTableConditionInfo(batch.Select(a => a.Address).ToArray());
 
             this.RaiseBatchedActivity(arg);
+            this.RaiseDomainActivity(new DomainActivityEventArgs(batch));
         }
+
+        #region ( Batch of domain activity event )
+
+        /// <summary>A single registration or de-registration of a watched domain.</summary>
+        public sealed class DomainActivity
+        {
+            public DomainActivity(Address address, bool isRegistration)
+            {
+                this.Address = address;
+                this.IsRegistration = isRegistration;
+            }
+
+            public Address Address { get; private set; }
+
+            /// <summary>True for a registration, false for a de-registration.</summary>
+            public bool IsRegistration { get; private set; }
+        }
+
+        /// <summary>One batch of domain activity, in the order it was observed.</summary>
+        public sealed class DomainActivityEventArgs : EventArgs
+        {
+            public DomainActivityEventArgs(DomainActivity[] activities)
+            {
+                this.Activities = Array.AsReadOnly(activities);
+            }
+
+            public ReadOnlyCollection<DomainActivity> Activities { get; private set; }
+        }
+
+        public event EventHandler<DomainActivityEventArgs> DomainActivityBatched;
+
+        private void RaiseDomainActivity(DomainActivityEventArgs args)
+        {
+            // Copied to a local for the same reason as in RaiseBatchedActivity.
+            EventHandler<DomainActivityEventArgs> domainActivity = this.DomainActivityBatched;
+            if (domainActivity != null)
+            {
+                domainActivity(this, args);
+            }
+        }
+
+        #endregion
 
         #region ( Batch of host activity event )
 
